In button mode, a path too long for the strip is squeezed until the last segment fits, so the captions are cut short and the folder names become hard to read. The fit also happens only when a path is set: widening the window afterwards leaves the row squeezed, and narrowing it can push the current folder into the overflow area. Long paths should keep the root and the current folder in the row, with the leading folders that do not fit still selectable from a menu beside the root. The row should adapt whenever the panel's width changes.

In button mode SetSelectedPath ends by handing the last button to FitItem, and that is the only moment at which the row is fitted. FitItem takes every path button, sorts them widest first and, as its comment says, lets them shrink, the last one included. So the answer to a lack of room is to take width away from captions, and the answer is worked out once per path.

Both halves of that cause trouble. Shrinking spreads the loss over the whole row, so a deep path turns into a line of clipped names, which defeats the purpose of showing segments at all. Fitting once means the result belongs to whatever width the strip has at that instant. If the path is set while the strip is still narrow, perhaps before the form has settled its layout, the buttons stay small after the strip grows. If the strip becomes narrower later, the last button drops into the overflow area with no further attempt to bring it back.

I want to give up whole segments instead of parts of all of them. The current folder matters most, the root is a useful fixed point, and the segments nearest the root are the ones a user can best do without at a glance. So I hide segments from the left, one at a time, until the last one is out of overflow, and put a drop-down button right after the root through which the hidden ones can still be chosen.

The strip's own overflow menu could carry extra items without any work, but the existing fit exists precisely because the last button is the one that ends up there, and that is the folder the user is in. Raising a lower bound on the shrunken widths would keep captions slightly more readable, yet a deep enough path would still run out of room. Hiding leading segments handles any depth with one rule.

The hidden segments stay in Items with Available set to false; I do not remove them. That keeps their order, text and Tag where they already are, and it lets a later fit simply make them available again. It also fits the way ClearPathButtons works: it removes everything PathButtons returns, so the drop-down and the hidden segments disappear together with the rest of the row when a new path arrives.

Every fit starts by undoing the previous one: AutoSize goes back to true on all path buttons, every segment becomes available and the drop-down is hidden. Without that reset a row could only ever get tighter, and widening the window would change nothing. After the reset I ask for a layout, because the loop reads Placement and that value is only meaningful once the strip has arranged its items. I do the same after each segment is hidden.

The positions are fixed by the order of insertion. For a path "aSbScSdS" with separator S, the array holds the root at 0, the drop-down at 1 and the segments at 2 to 5, so its length is 6. The loop runs from 2 while the index is below 5, which means "aS", "bS" and "cS" can be hidden and "dS" never is. For "aS" the length is 3, the loop has nothing to do, and the only segment stays in place. A string made of separators alone gives no segments, so the root is the last button, the length is 2, and again nothing is hidden.

To put widths on it, suppose 400 pixels are free for path items, the root takes 20, the drop-down 30 and five segments take 100 each, ignoring margins. The row needs 520. Under the present lines the last button overflows and the buttons have to lose width until it fits, so captions are clipped. Under the new lines the first segment is hidden and the drop-down appears, which needs 450, then the second is hidden and the row needs 350. Three segments keep their full captions and two are in the menu. If the strip then grows to 600 free pixels, the reset brings back the full 520 and the drop-down goes away, where today the smaller widths would remain.

There is still the case of a strip so narrow that the root, the drop-down and one long folder name do not fit together. I keep FitItem for that as the last step, so the current folder still gets its chance to return from overflow. Its list should only contain what is on screen, though, so I drop unavailable items from it before the sort. Cutting hidden buttons would cost layout work and gain no space.

For the width changes I override OnSizeChanged, call the base first and fit only when Width differs from the width last handled. The comparison matters because fitting rearranges items and could alter the strip's height, and reacting to that would start another fit from inside the first. The override also has to be harmless while the control is still being constructed or has no segments to fit, so the fit returns at once when there is no last segment. ClearPathButtons resets that reference, which covers text box mode too, since any path content is cleared on the way there.

The drop-down's menu is filled when it opens, from whatever is unavailable at that moment. Filling it during the fit would mean rebuilding it on every width change for a menu that may never be opened. There is a second reason: choosing an entry raises PathSelected, and the receiver probably calls SetSelectedPath in response. If that emptied the menu, an entry would be removed while its own click is being processed. Clearing at the next opening avoids that.

A menu entry has to report exactly what its button would. The click code currently sits in an anonymous delegate in AddPathButton and reads the path from the sender's Tag, so it works for any ToolStripItem. I move it into a named handler shared by both and copy Text, Tag and ToolTipText to the entry. With "aS" and "bS" hidden in the example above, choosing "bS" in the menu passes "aSbS" to PathSelected, the same string the visible button passes.

Callers see no change in how a path is set or reported, and text box mode keeps its early return in SetSelectedPath. With an empty path the root is still checked and the method returns before the drop-down is added, so that row is just the root. The summary on SetSelectedPath says the root is followed directly by the segments, which stops being true, so I correct it.

Tests should pin down a few things on a strip hosted in a form. A path that fits shows every segment and no drop-down. A narrow strip with room for the root, drop-down and last segment keeps those in the row and offers the hidden segments in path order. Widening it restores them at full width. A menu click reports the cumulative path. Resizing in text box mode leaves the box alone. I would also try by hand choosing an entry whose handler immediately sets a new path, because there the drop-down button leaves and rejoins the strip during its own menu's click.

@@ -153,6 +153,27 @@
 		}
 	}
 	private AutoSizeTextBox pathBox;
+	/// <summary>
+	/// Sits right after the root button and is only shown while leading segments are hidden. Its
+	/// menu is filled on opening with the segments that are hidden at that moment.
+	/// </summary>
+	private ToolStripDropDownButton CollapsedButton
+	{
+		get
+		{
+			if (collapsedButton == null)
+			{
+				collapsedButton = new ToolStripDropDownButton("...");
+				collapsedButton.AutoToolTip = false;
+				collapsedButton.DropDownOpening += OnCollapsedOpening;
+			}
+			return collapsedButton;
+		}
+	}
+	private ToolStripDropDownButton collapsedButton;
+	// button of the current folder, null while there are no segments to fit
+	private ToolStripItem lastSegment;
+	private int fittedWidth;
 	private int viewMode = 1;
 	
 	public ViewerPanel()
@@ -179,7 +200,8 @@
 
 	/// <summary>
 	/// In text box mode only the text changes. Otherwise the buttons are rebuilt from scratch with
-	/// a root button, whose tag is empty, followed by one button per segment.
+	/// a root button, whose tag is empty, followed by the drop-down for hidden segments and one
+	/// button per segment. An empty path gives the root button alone.
 	/// </summary>
 	public void SetSelectedPath(string path)
 	{
@@ -199,6 +221,9 @@
 			item.Checked = true;
 			return;
 		}
+
+		// FitPathButtons decides whether the drop-down is shown
+		Items.Add(CollapsedButton);
 
 		// The split uses the first character of the root string as the separator. For a path
 		// "aSbS" with separator S, this gives buttons "aS" (tag "aS") and "bS" (tag "aSbS"), and
@@ -219,11 +244,58 @@
 			item.Checked = true;
 		}
 		
-		this.FitItem(item);
+		lastSegment = item;
+		this.FitPathButtons();
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+
+		// Fitting can change the height, so only a new width starts another fit.
+		if (Width != fittedWidth)
+		{
+			fittedWidth = Width;
+			this.FitPathButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole row, then hides leading segments behind the drop-down until the last one
+	/// leaves the overflow area. FitItem shrinks what is still shown when that is not enough.
+	/// </summary>
+	private void FitPathButtons()
+	{
+		if (lastSegment == null)
+		{
+			return;
+		}
+
+		// undo the previous fit, so that a wider strip shows more of the path again
+		ToolStripItem[] buttons = PathButtons;
+		foreach (ToolStripItem b in buttons)
+		{
+			b.AutoSize = true;
+			b.Available = b != CollapsedButton;
+		}
+		// Placement is only up to date after a layout
+		PerformLayout();
+
+		// The root is at 0 and the drop-down at 1, so the segments start at 2. The last one is
+		// never hidden.
+		for (int i = 2; i < buttons.Length - 1 && ToolStripItemPlacement.Overflow == lastSegment.Placement; i++)
+		{
+			CollapsedButton.Available = true;
+			buttons[i].Available = false;
+			PerformLayout();
+		}
+
+		this.FitItem(lastSegment);
 	}
 
 	private void ClearPathButtons()
 	{
+		lastSegment = null;
 		foreach (ToolStripItem b in PathButtons)
 		{
 			Items.Remove(b);
@@ -242,6 +314,8 @@
 
 		// Widest buttons come first. The list includes tsi itself, so tsi can shrink too.
 		var orderedItems = new List<ToolStripItem>(PathButtons);
+		// hidden segments take no room, so shrinking them gains nothing
+		orderedItems.RemoveAll(delegate (ToolStripItem b) { return !b.Available; });
 		orderedItems.Sort(delegate (ToolStripItem a, ToolStripItem b)
 		{
 			return b.Width.CompareTo(a.Width);
@@ -289,13 +363,7 @@
 		// it to PathSelected.
 		tsi.Tag = @in;
 		tsi.Padding = new Padding(0, 2, 0, 2);
-		tsi.Click += delegate (object s, EventArgs ev)
-		{
-			if (PathSelected != null)
-			{
-				PathSelected.Invoke((s as ToolStripItem).Tag as string);
-			}
-		};
+		tsi.Click += OnPathButtonClick;
 		int cnt = Items.Add(tsi);
 		return tsi;
 	}
@@ -322,6 +390,28 @@
 		this.ClearPathButtons();
 		this.SetSelectedPath(FileWriter.LastPath);
 	}
+	private void OnPathButtonClick(object a, EventArgs @in)
+	{
+		if (PathSelected != null)
+		{
+			PathSelected.Invoke((a as ToolStripItem).Tag as string);
+		}
+	}
+	private void OnCollapsedOpening(object a, EventArgs @in)
+	{
+		// Old entries are dropped here and not when the path changes, so an entry is never removed
+		// while its own click is still being handled.
+		CollapsedButton.DropDownItems.Clear();
+		foreach (ToolStripItem b in PathButtons)
+		{
+			if (!b.Available)
+			{
+				ToolStripItem entry = CollapsedButton.DropDownItems.Add(b.Text, null, OnPathButtonClick);
+				entry.Tag = b.Tag;
+				entry.ToolTipText = b.ToolTipText;
+			}
+		}
+	}
 	private static void OnCopyClick(object a, EventArgs @in)
 	{
 		if (string.IsNullOrEmpty(FileWriter.LastPath))
